A circular walk always takes the shorter of the two arcs between the person's position and the destination. A scene that needs someone to walk most of the way around a roundabout or a fountain cannot ask for that: moving the control point only switches to the other possible circle, and the shorter arc is taken there too. Whoever creates the walk should be able to choose the longer way around the same circle, with the direction and the total distance matching that choice. Walks created the way they are today must behave exactly as before, and saved data must keep its format.

The choice of arc happens in the constructor. It takes the destination's angle around the circle center, subtracts the person's current angle, and folds the difference by a full turn whenever it goes above π or below -π. What comes out is always the shorter way around. The sign of that value then decides the direction, and its absolute value times the radius becomes m_fTotalDistance, so everything about the walk's route follows from one signed number.

That is a sensible default, but it is also the only behaviour on offer. The constructor's parameters are a destination, a radius, a control point and a facing flag. The control point picks between the two circles of that radius that pass through both ends; it has no say in which arc of the chosen circle gets walked. Two circles with two arcs each make four routes, and only the two short ones can be reached. The radius doesn't help either, because a different radius is simply a different circle.

An example makes the gap concrete. Take a person at (0,0), a destination of (2,0), a radius of 2 and a control point of (1,5). The center lands at about (1,1.732), which puts the start at -2π/3 and the destination at -π/3. The present lines give a difference of π/3, so the person walks counterclockwise over about 2.09 units. The other arc of this circle spans 5π/3 clockwise and is about 10.47 units long, and no combination of arguments produces it.

I want the choice to be an argument given when the walk is created, so I add a trailing bool, bTakeLongerWay, that defaults to false. Existing source that passes five arguments still compiles and gets the short arc. An enum naming clockwise and counterclockwise is the other obvious shape, but then the caller has to work out where the center falls relative to the chord before knowing which value means the long route. Shorter versus longer is what a scene author actually has in mind, and it keeps its meaning when the control point moves the center to the other side.

The calculation itself is small. Once the shorter signed angle is known, the longer one is the rest of the circle walked in the opposite direction: subtract a full turn from a positive angle, add one to a negative angle. In the example above π/3 turns into -5π/3, the sign check that follows sees a negative value, and the length works out at 2 times 5π/3. The direction and distance code needs no branch of its own, because it already derives both from the signed angle.

The wrap at ±π deserves a separate look, since the raw difference can itself be the long way. Suppose the start is at 3π/4 and the destination at -3π/4 on a circle of radius 2. The raw difference is -3π/2, which today folds to π/2, a counterclockwise walk of about 3.14. Returning the raw difference for the longer way would happen to be right here and wrong in the first example, where the raw value is already the short one. Folding first and only then taking the complement covers both; this case gives -3π/2 and about 9.42 units.

Two boundary cases remain. On an exact half circle the arcs are equally long, so π becomes -π: the distance stays the same and only the direction flips. I think that is the most useful reading of the request, and the parameter description should say so. If both angles come out equal, the result stays 0 in either mode, because turning a zero difference into a full lap would be a surprising answer to a request for a route between two points.

I move the angle calculation into a private static helper that takes the two angles and the flag. With the second adjustment inline, the constructor would carry two similar-looking folds in a row, and it would be easy to misread which one does what. The helper keeps the existing comparisons in the same order, so with the flag off the result is the same as now. It stays private because the constructor is all the task needs.

The stored format does not have to change. The flag is used up while the arc is being set up, and afterwards it lives on only as a direction and a length. PersonFactory restores a circular walk through the separate constructor that takes a ByteString, which has no need for the new argument. The saved data probably already carries the direction and the total distance, and that is worth confirming with a save and reload halfway along a long arc.

Tests should pin down the first example with the flag off and on, checking that early steps head in opposite directions and that equal steps raise Progress more slowly on the longer arc. The case that crosses ±π needs the same pair, and a half circle should show equal lengths with reversed directions. One more check should create the walk with five arguments and compare it with an explicit false. PedFlowView_2D works out circle centers for itself, so showing long arcs there would probably be a separate piece of work.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Walks the person along a circular arc of a fixed radius to a destination. The circle's center
-  /// is the one nearer a control point.
+  /// is the one nearer a control point. The person takes the shorter way around the circle unless
+  /// the longer way is asked for.
   /// </summary>
   public class PersonAction_Walk_CircularCurve : PersonAction
   {
@@ -40,9 +41,13 @@
                 the center of the circular path.
             bAlwaysFaceDestination - Whether the person keeps facing
                 the destination while walking.
+            bTakeLongerWay - Whether the person walks the longer way
+                around the circle instead of the shorter one. On an
+                exact half circle both ways are equally long, so
+                only the direction is reversed.
     OUTPUT: 
     ===============================================================*/
-    public PersonAction_Walk_CircularCurve(Person pPerson, Vector2 vDestination, float fRadius, Vector2 vGridLocation_ControlPoint, bool bAlwaysFaceDestination)
+    public PersonAction_Walk_CircularCurve(Person pPerson, Vector2 vDestination, float fRadius, Vector2 vGridLocation_ControlPoint, bool bAlwaysFaceDestination, bool bTakeLongerWay = false)
         : base(pPerson)
     {
         m_vDestination = vDestination;
@@ -61,16 +66,9 @@
         // Both angles are in radians from Atan2, which lies between -π and π.
         float fAngle1 = Mathf.Atan2(m_vDestination.y - m_vGridLocation_CircleCenter.y, m_vDestination.x - m_vGridLocation_CircleCenter.x);
 
-        // Take the signed angle difference along the shorter way around the circle
-        float fAngleDelta = fAngle1 - m_fCurrentAngle;
-        if (fAngleDelta > Mathf.PI)
-        {
-            fAngleDelta -= 2.0f * Mathf.PI;
-        }
-        else if (fAngleDelta < -Mathf.PI)
-        {
-            fAngleDelta += 2.0f * Mathf.PI;
-        }
+        // Take the signed angle difference along the requested way around the circle. The choice
+        // ends up in the direction and the total distance below, so it needs no field of its own.
+        float fAngleDelta = CalculateSignedAngleBetween(m_fCurrentAngle, fAngle1, bTakeLongerWay);
 
         // Set the direction the pedestrian will move in the circular path
         if (fAngleDelta < 0.0f)
@@ -84,6 +82,7 @@
 
         float fAngle = Mathf.Abs(fAngleDelta);
         // Arc length is radius times angle. Example: a radius of 2 through π/2 gives about 3.14.
+        // The longer way between the same two points goes through 3π/2 and gives about 9.42.
         m_fTotalDistance = m_fRadius * fAngle;
     }
 
@@ -200,6 +199,44 @@
 		}
 
       /*===============================================================
+      FUNCTION: Calculates the signed angle that leads from one angle on a circle to another
+      =================================================================
+      INPUT:	fAngle_From - The starting angle in radians, between -π and π
+              fAngle_To - The ending angle in radians, between -π and π
+              bTakeLongerWay - Whether to go the longer way around the circle
+      OUTPUT:	float - The signed angle in radians, which is negative when going clockwise
+      ===============================================================*/
+      private static float CalculateSignedAngleBetween(float fAngle_From, float fAngle_To, bool bTakeLongerWay)
+		{
+			// Start with the shorter way, which lies between -π and π.
+			float fAngleDelta = fAngle_To - fAngle_From;
+			if (fAngleDelta > Mathf.PI)
+			{
+				fAngleDelta -= 2.0f * Mathf.PI;
+			}
+			else if (fAngleDelta < -Mathf.PI)
+			{
+				fAngleDelta += 2.0f * Mathf.PI;
+			}
+
+			if (bTakeLongerWay)
+			{
+				// The longer way is the rest of the circle, walked in the other direction.
+				// Example: π/3 becomes -5π/3. Equal angles stay at 0 and never make a full lap.
+				if (fAngleDelta > 0.0f)
+				{
+					fAngleDelta -= 2.0f * Mathf.PI;
+				}
+				else if (fAngleDelta < 0.0f)
+				{
+					fAngleDelta += 2.0f * Mathf.PI;
+				}
+			}
+
+			return fAngleDelta;
+		}
+
+      /*===============================================================
       FUNCTION: Calculates a grid location in a circle
       =================================================================
       INPUT:	fAngle - Angle of the circle
